When several references overlap at the caret in a bind test, the input file cannot say which one should be bound; all it gets is filtering by kind. That makes it impossible to write a case about one particular reference among overlapping ones. Let the leading options comment accept `REFERENCE = n`, a zero-based position among the references found at the caret, and bind only that one, whatever its kind. A position that matches no reference must fail the test without leaving import settings changed. Input files that do not use the option must bind as they do now.

The processor collects every reference at the caret with `FindReferencesAt`, and from there the number of references decides what happens. The comment beside that call spells out the rule: none binds nothing, one is always bound, and several are filtered by kind. An input file can influence how many references there are by where it puts its caret, but once two or more overlap it has no say in which of them is used.

That is a real gap for a fixture whose whole job is to pin down what binding a reference does. If two references of the same kind share an offset, a filter by kind cannot separate them, so the expected output describes their combined effect. If the interesting one is of a kind the filter ignores, it cannot be reached at all. In both situations the author wants to name a single reference, and the natural place to do so is the leading comment, which already carries `ALIAS` and `DEEPSCOPE`.

So I want a third key, `REFERENCE`, whose value is a zero-based index into the array that `FindReferencesAt` returns. Zero-based matches how the code indexes arrays already. I considered selecting by kind instead, with a word for each sort of reference, but that only restates the existing filter and still fails when two of a kind overlap. An index covers every combination with one rule.

The price is a dependence on the order in which references come back. I expect that order to be stable for a given input file, but it still has to be checked when the first file uses the option. If it ever shifted, a file using the option would probably produce different output and fail its comparison, so the dependence should not go unnoticed for long.

For the binding itself I don't need a new path. The rule for exactly one reference already binds it whatever its kind, which is precisely what a picked reference needs. If I replace `references` with a one-element array holding the chosen entry before the count is examined, the existing condition `references.Length == 1` takes over. Adding a separate branch for the option would duplicate that call and give the two a chance to drift apart.

Where the option is read matters more than it first appears. The obvious spot is the loop that handles the other keys, as one more comparison after `DEEPSCOPE`. But that loop changes the code style settings as it goes, and those settings come from a shared `Instance`. With `DEEPSCOPE = false, REFERENCE = 7` in a file that has two references at the caret, the scope setting would already be changed when the bad index is discovered, and an exception there could carry the change into later tests. I therefore read `REFERENCE` in a small helper, `GetReferenceIndex`, called right after the leading comment is fetched and before the settings are even saved. A bad index then fails the test while the settings are still untouched.

The helper splits the comment the same way the settings loop treats its pairs: commas between pairs, an equals sign between key and value, spaces trimmed. It looks at the value only when the key is `REFERENCE`, so a malformed pair under some other key is left for the settings loop to deal with as it does today. If the key appears twice, the later value wins. When the key is absent the helper returns -1, and the processor leaves the array alone. The settings loop will meet the key again later, and since unknown keys are skipped there without error, it needs only a comment saying the value has been read earlier.

Take a file that starts with ` ALIAS = true, REFERENCE = 1` and has two references at the caret. Under the present lines `REFERENCE` is just an unknown key, so the array keeps its length of two and goes through the filter by kind. With the new lines the helper returns 1, the array becomes a single element holding the second reference, and that one alone is bound after `ALIAS` has been applied. A file that starts with ` ALIAS = true, DEEPSCOPE = false` gets -1 from the helper, keeps both references and takes the same route as before.

Out-of-range values deserve a loud failure. For two references, `REFERENCE = 2` and `REFERENCE = -1` both raise `ArgumentOutOfRangeException`, with a message giving the number of references at the caret. The negative case matters particularly because -1 is also what the helper returns when the option is missing; without the lower bound, an author writing -1 would silently get the ordinary rules. A caret with no references at all rejects any index, which is right, since the file asked for something that isn't there. Text that isn't a number fails in `int.Parse`, again before any setting has moved.

A file that has no leading comment skips the new step entirely, because `node3` is null in that case. The comments around these points also have to keep pace: the one describing how the count decides should mention that the option can narrow the references first, the example of the leading comment should show the new key, and the note on the single-reference rule should say that the reference may have been picked rather than found alone.

For checks, the helper takes only a string and a count, so I can exercise it directly in the fixture without any input file. One test pins the absent case at -1 and two valid picks, including index 0 with a single reference, which guards against treating zero as missing. A second test runs -1 and 2 against a count of two and insists that each is rejected, covering both edges of the range.

Those checks cover reading the option, not the bind that follows. A complete case still needs an input file with overlapping references and its expected output, and that is worth adding once a suitable example is chosen. Until then, the narrowing itself is a single assignment feeding a rule the fixture already relies on, so I am comfortable with the helper being where the direct checks sit.

@@ -29,6 +29,29 @@
 		#region Processor method
 
 		/// <summary>
+		/// Reads the REFERENCE option from the leading comment of an input file
+		/// </summary>
+		/// <param name="commentText">The text of the leading comment</param>
+		/// <param name="count">The number of references at the caret</param>
+		/// <returns>The zero-based index of the reference to bind, or -1 if the option is absent</returns>
+		private static int GetReferenceIndex(string commentText, int count)
+		{
+			int index = -1;
+			foreach (string pair in commentText.Split(','))
+			{
+				string[] key_value = pair.Split('=');
+				if (key_value[0].Trim() != "REFERENCE")
+					continue;
+
+				index = int.Parse(key_value[1].Trim());
+				if (index < 0 || index >= count)
+					throw new ArgumentOutOfRangeException("commentText", commentText,
+						"REFERENCE must be the index of one of the " + count + " references at the caret");
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Process method of Bind test
 		/// </summary>
 		/// <param name="node">The node to test</param>
@@ -41,7 +64,8 @@
 
 			// Every reference at the caret offset is collected. The count decides the binding
 			// branch further down: zero references bind nothing, one is always bound, and several
-			// are filtered by kind.
+			// are filtered by kind. A REFERENCE option in the input file narrows them to a single
+			// one before that.
 			IReference[] references = fileNode.FindReferencesAt(new TextRange(GetCaretPosition().Offset));
 
     		// The bind target is the nearest enclosing declaration of the token before the first
@@ -63,10 +87,19 @@
 				node2 = node2.Parent;
 			}
 			
-			// An optional comment as the very first token of the input file sets import options
-			// for this test, for example "ALIAS = true, DEEPSCOPE = false". Files that do not
-			// start with a comment run with the current settings.
+			// An optional comment as the very first token of the input file sets options for this
+			// test, for example "ALIAS = true, DEEPSCOPE = false, REFERENCE = 1". Files that do
+			// not start with a comment run with the current settings.
 			ICommentNode node3 = fileNode.FindTokenAt(0) as ICommentNode;
+
+			if (node3 != null)
+			{
+				// Read before any setting is touched, so that a bad index fails the test without
+				// leaving changed settings behind.
+				int referenceIndex = GetReferenceIndex(node3.CommentText, references.Length);
+				if (referenceIndex >= 0)
+					references = new IReference[] { references[referenceIndex] };
+			}
 
 			//save settings
 			bool previousAlias = CodeStyleSettingsComponent.Instance.CodeStyleSettings.UsingsSettings.AllowAlias;
@@ -86,7 +119,7 @@
 					key_value[1] = key_value[1].Trim();
 
 					// Keys are matched exactly and are case-sensitive. Unknown keys are skipped
-					// without error.
+					// without error. REFERENCE is skipped here too, as it has been read above.
 					if (key_value[0] == "ALIAS")
 					{
                         // bool.Parse accepts only "true" or "false" in any letter case. Any other
@@ -102,7 +135,8 @@
 				}
 			}
 
-			// With exactly one reference, it is bound whatever its kind.
+			// With exactly one reference, found alone at the caret or picked by REFERENCE, it is
+			// bound whatever its kind.
 			if (references.Length == 1)
 			{
 				// Binding is done only after the settings are applied, because the bind may add
@@ -974,6 +1008,39 @@
 		}
 
 		#endregion
+		#region Reference Option Tests
+		/// <summary>
+		/// Method for reading the REFERENCE option
+		/// </summary>
+		[Test]
+		public void testReferenceOption()
+		{
+			Assert.AreEqual(-1, GetReferenceIndex(" ALIAS = true, DEEPSCOPE = false", 2));
+			Assert.AreEqual(0, GetReferenceIndex("REFERENCE = 0", 1));
+			Assert.AreEqual(1, GetReferenceIndex(" ALIAS = true, REFERENCE = 1", 2));
+		}
+
+		/// <summary>
+		/// Method for REFERENCE options that match no reference
+		/// </summary>
+		[Test]
+		public void testReferenceOptionOutOfRange()
+		{
+			foreach (string value in new string[] { "-1", "2" })
+			{
+				bool rejected = false;
+				try
+				{
+					GetReferenceIndex("REFERENCE = " + value, 2);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					rejected = true;
+				}
+				Assert.IsTrue(rejected, "REFERENCE = " + value + " was accepted");
+			}
+		}
+		#endregion
 		#region Property Bind Tests
 		/// <summary>
         /// Method for properties
